The fallback lookups for a customer's currency and for a field's default value carry more checking than their rules need: one repeats a null check already settled, the other buries a single rule in three nested conditions. Make both read plainly, with results unchanged.

Both spots are fallback steps: look somewhere, and use the value only if it is really there. In the currency lookup, the guard already requires a non-empty priceList?.Currency, yet the return beneath it asks again whether priceList is null. That suggests a null result is possible when it is not. The customer step right after it returns customer.PriceList.Currency plainly once its own guard has passed, so the two steps look different for no reason.

The dynamic field fallback has the opposite problem: one rule spread over three nested ifs. None of them has an else, and the outer two hold no statement besides the next if, so together they mean exactly one conjunction. I join them with && in their present order. The order matters, because CustomFieldId.Value may only be read after the null check, and ContainsKey may only be called once DynamicFields is known to exist. Short-circuiting keeps both protections. I considered TryGetValue to avoid the double lookup, but that leans on the exact type of DynamicFields, which would have to be checked, and the gain here is readability. I also keep the assignment inside the condition instead of always assigning a lookup result, since that could replace a blank default with null when no dynamic field matches.

Take a field whose DefaultValue is empty and whose CustomFieldId is 7. If DynamicFields holds key 7 with the value "Gold", the default becomes "Gold" both now and afterwards. If key 7 is absent, the default stays empty in both forms. With a null CustomFieldId, the present code stops at the second if and the joined condition stops at its third operand, so Value is never read. For the currency, a price list with "EUR" returns "EUR" either way, and a missing price list never reaches that return.

Tests should pin down those cases, plus a non-blank default that must win over a matching dynamic field, and an order type price list with an empty currency that falls through to the customer's. Callers should notice nothing.

@@ -37,7 +37,7 @@
 			// currency, then the default.
 			var priceList = Mvx.IoCProvider.Resolve<IStorageService>().GetList<PriceList>().FirstOrDefault(e => e.Id == orderType?.PriceList);
 			if (!string.IsNullOrEmpty(priceList?.Currency))
-				return priceList?.Currency;
+				return priceList.Currency;
 
 			if (!string.IsNullOrEmpty(customer?.PriceList?.Currency))
 				return customer.PriceList.Currency;
@@ -100,17 +100,14 @@
 				}
 
 				// If it did not exist as a field/property, we try the dynamicfield.
-				if (customer.DynamicFields != null && string.IsNullOrWhiteSpace(fieldDef.DefaultValue))
+				if (customer.DynamicFields != null
+					&& string.IsNullOrWhiteSpace(fieldDef.DefaultValue)
+					&& fieldDef.CustomFieldId != null
+					&& customer.DynamicFields.ContainsKey(fieldDef.CustomFieldId.Value))
 				{
-					if (fieldDef.CustomFieldId != null)
-					{
-						if (customer.DynamicFields.ContainsKey(fieldDef.CustomFieldId.Value))
-						{
-							var freeField = customer.DynamicFields[fieldDef.CustomFieldId.Value];
-							// This actually works because the freefields were added as a property in the portal.
-							fieldDef.DefaultValue = freeField.Value;
-						}
-					}
+					var freeField = customer.DynamicFields[fieldDef.CustomFieldId.Value];
+					// This actually works because the freefields were added as a property in the portal.
+					fieldDef.DefaultValue = freeField.Value;
 				}
 			}
 
